CoverageArea can only open straight up. A sector that covers another bearing has to be turned from outside the shape, although its width and radii are set on the shape itself. Let users set a Direction in degrees, clockwise from straight up, that the sector is centred on. It should redraw when the direction changes, and areas that set none must look as they do today.

The shape describes itself as opening symmetrically around straight up, and the width is documented as spread evenly from -width/2 to +width/2 around that axis. Width and both radii are dependency properties, but the axis is fixed. On a map, coverage usually points along some bearing, so whoever places the shape probably has to wrap it in a rotation to get there. The bearing belongs with the other values that define the sector.

I want a double property called Direction, measured clockwise from straight up to match the angle convention already in use. A width of 90 gives angles from -45 to 45 today. With Direction at 90 the same width should run from 45 to 135, a sector opening to the right. With Direction left at its default of 0 the angles stay -45 to 45, because adding zero changes nothing. A RotateTransform set inside the class would be the other route, but it would compete with any transform a user assigns, and it would also turn the fill brush. Moving the two angles leaves both alone.

The place where the shift happens matters. The isReflexArc test compares the difference of the two angles with 180, and widths above that are split into two arcs. If I folded a fractional direction into the angles first, rounding could push the difference for a width of exactly 180 slightly above the limit and produce a needless sliver of a second arc. So I keep the test on the unshifted angles and add Direction to both of them afterwards. The split then depends only on the width, whatever the bearing is. Values below 0 or above 360 need no wrapping, since the angles are only used through sine and cosine, which are periodic.

For redrawing, the property can register with OnFovValuesChanged, the callback the width and radii share. The geometry is rebuilt from current values on each read, so no separate state is needed. One consequence carries over: while the width is negative, that callback requests no redraw, so a direction change in that state shows nothing new either. That seems right for an invalid width. Pointing a sector downwards also moves its bounds, so it is worth checking that layout containers on the map cope with it; a wide sector probably raises the same question already.

Several comments name straight up as the centre or count three properties, and they need to follow the new behaviour. The worked examples further down the geometry code assume an unshifted sector, so I will say that where the shift is applied. A test should pin down that a default area yields the same bounds as before, that width 90 with Direction 90 lies entirely to the right of the origin, and that widths of 180 and 270 keep their shape when turned by a fractional angle.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring sector centred on the local origin, or a pie wedge when the inner radius is 0,
- * opening symmetrically around straight up. Its angular width in degrees and its inner and outer
- * radii are dependency properties. Changing any of those three invalidates the visual, and WPF
+ * opening symmetrically around its direction, which is straight up by default. Its direction and
+ * angular width in degrees and its inner and outer radii are dependency properties. Changing any
+ * of those four invalidates the visual, and WPF
  * then reads DefiningGeometry, which rebuilds the geometry from the current values on each read.
  * Separately, the opacity pulses on one shared looping animation while both HasActivity and
  * FlashOnActivity are true, and the animation is removed as soon as either becomes false.
@@ -18,7 +19,15 @@
     public class CoverageArea : Shape 
     {
         /// <summary>
-        /// Angular width in degrees, spread evenly from -width/2 to +width/2 around straight up; a
+        /// Direction the sector is centred on, in degrees clockwise from straight up. The default
+        /// of 0 opens the sector upwards.
+        /// </summary>
+        public static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.Register(nameof(Direction), typeof(double), typeof(CoverageArea),
+                                        new FrameworkPropertyMetadata(0.0, OnFovValuesChanged));
+
+        /// <summary>
+        /// Angular width in degrees, spread evenly from -width/2 to +width/2 around Direction; a
         /// negative value is stored but does not trigger a redraw in OnFovValuesChanged.
         /// </summary>
         public static readonly DependencyProperty CoverageAreaWidthProperty =
@@ -49,6 +58,12 @@
         /// Created once in the static constructor and reused by every instance.
         /// </summary>
         private static readonly DoubleAnimation FlashAnimation;
+
+        public double Direction
+        {
+            get => (double)GetValue(DirectionProperty);
+            set => SetValue(DirectionProperty, value);
+        }
 
         public int CoverageAreaWidth
         {
@@ -100,6 +115,11 @@
             // One ArcTo with isLargeArc false cannot sweep more than 180 degrees, so widths above
             // 180 split each arc into two pieces below.
             bool isReflexArc = Math.Abs(endAngle - startAngle) > 180;
+
+            // Turn the whole sector only after the reflex check, so that rounding of a fractional
+            // direction cannot affect it. The example values below assume a direction of 0.
+            startAngle += Direction;
+            endAngle += Direction;
 
             StreamGeometry geometry = new();
             using (StreamGeometryContext context = geometry.Open())
@@ -193,7 +213,7 @@
         }
 
         /// <summary>
-        /// This callback is shared by the width and both radii.
+        /// This callback is shared by the direction, the width and both radii.
         /// </summary>
         private static void OnFovValuesChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
